When a consumer sets BinaryConversion on a session whose control object isn't legacy, the value is dropped without an error and the property goes on reading as 0. A consumer that asks for a conversion therefore can't tell that it will never happen, and may misread its data. Let a host choose, through an app setting named MSRService_RejectUnsupportedBinaryConversion, to have such requests refused with an illegal-value error. Setting 0 must still succeed there, because that is what the session reports. Without the setting, and for legacy control objects, everything must behave as it does today.

SetBinaryConversion has one condition today. If the session's IsLegacySO is true, the integer is cast to the BinaryConversion enumeration and assigned to the device. Otherwise the method simply returns. Its summary says so openly: the value is dropped and no error is raised. GetBinaryConversion is the matching half, and gives 0 for any session that isn't legacy.

Together these make a quiet trap. A consumer that writes 1 believes it has asked for binary data to be converted, gets a normal return, and learns otherwise only if it reads the property back. On a card reader the likely result is track data decoded under the wrong assumption, which is harder to trace than a refused property write.

I don't want to refuse unconditionally. The program has a public SetBinaryConversion that takes a consumerID and an int, and consumers going through it may be writing a conversion out of habit and ignoring the outcome. An error where there was silence would break them on upgrade. So the refusal has to be something a host turns on, with the current behaviour as the default.

The other tempting answer is to remember the written value for sessions that aren't legacy and return it on the next read. That makes the property look consistent, but nothing in these methods converts any data for such a session, so the read would claim a conversion that isn't taking place. An honest 0 is better than a stored 1 that means nothing.

The value 0 needs its own decision. It is what such a session already reports, so writing it asks for nothing the session can't do. A consumer that resets the property to 0 before use should not be punished for it. I therefore refuse only values other than 0, and give that value a name, NoBinaryConversion, which both the read and the check use, so that the two can't drift apart.

For the error I use PosControlException with ErrorCode.Illegal. The code already works with Microsoft.PointOfService types at exactly this spot, and an illegal value is how that library describes a property write the control can't honour. The public method that takes the consumerID probably turns device exceptions into whatever the service contract sends to clients, and this type should fit that path better than a fault built here. That translation still has to be checked before the setting is recommended to anyone.

The choice lives on the core class as a protected property, RejectUnsupportedBinaryConversion, because the check is there. The core shouldn't read configuration for this itself: MSRService already takes its session-timeout check period from app settings in its constructor, so it is the natural place to read the new key as well. The constructor body is empty now and can assign the property. Reading once also means that a write costs no configuration lookup. Calls run concurrently on a single instance, but the value is assigned during construction and this code doesn't touch it afterwards, so it needs no lock.

Reading the key follows the existing pattern: look for it among AllKeys, and fall back if it is absent. The fallback is false. If the key is present, bool.Parse decides, so "true" and "True" both turn the refusal on and "false" leaves it off. Text such as "yes" or "1" throws a FormatException and the service can't be built. That is strict, but it matches how a non-integer check period is already treated, and a misspelt value that silently left the refusal off would recreate the very problem the setting is meant to solve.

Take a session that isn't legacy and a write of 1. Under the present lines the condition is false, the method returns, and a later read gives 0. Under the new lines with the key missing, the property is false, so the result is identical. With the key set to "true", the same write throws a PosControlException whose code is Illegal and whose message contains the value 1, and a later read still gives 0.

Now take a legacy session and a write of 1, with the key set to "true". The first branch is taken exactly as before: the value is cast and assigned to the device, and the new check is never reached. I leave odd integers on legacy devices alone too. A 7 is still cast and handed over, because whether to accept it is the device's business, and judging it here would change results for hosts that only wanted the unsupported case reported.

Several comments have to move with the behaviour. The summary on SetBinaryConversion would become false once the setting is on, and the opening description of the file should say that the service class reads this choice from app settings too. The constructor's summary should cover the new key, including what a bad value does, since that can stop the service from being built.

Tests should pin the four combinations for a session that isn't legacy: refusal off or on, value 0 or 1. Only on with 1 may throw, and the test should check the error code rather than just the exception type. A legacy session with the refusal on should show the value reaching the device. For the constructor, a missing key, "true", "false" and an unparsable text are worth covering, with the check period's own handling confirmed unchanged alongside them. One further test through the public method would settle what a client really receives when a value is refused.

@@ -2,9 +2,11 @@
  * Exposes a UnifiedPOS MSR device as a WCF service by way of a provider core class and a concrete
  * service class. The core resolves each session's consumer event port and retries error-event
  * delivery on network timeouts, and it reads or writes BinaryConversion only on legacy control
- * objects. The service class passes its fixed description and versions to the base constructor,
- * along with a session-timeout check period taken from app settings. WCF creates one service
- * instance and lets calls run concurrently, so every session shares that instance.
+ * objects. On any other session a written value is dropped, or refused if the host asks for that.
+ * The service class passes its fixed description and versions to the base constructor, along with a
+ * session-timeout check period taken from app settings, and it reads there too whether values that
+ * a session can't honour are refused. WCF creates one service instance and lets calls run
+ * concurrently, so every session shares that instance.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,19 @@
 
     public partial class MSRServiceProviderBehaviorCore : ServiceProviderBehavior, MSRContract.MSR
     {
+        /// <summary>
+        /// The BinaryConversion value that asks for no conversion. It is the only one that holds for
+        /// a session without a legacy control object.
+        /// </summary>
+        const int NoBinaryConversion = 0;
+
+        /// <summary>
+        /// When true, setting a BinaryConversion that the session can't honour raises an error
+        /// instead of being ignored. It is off by default. Set it only while the service is being
+        /// built, because all sessions share it and calls run concurrently.
+        /// </summary>
+        protected bool RejectUnsupportedBinaryConversion { get; set; }
+
         /// <summary>
         /// A TimeoutException or EndpointNotFoundException makes the loop wait one second and try
         /// again, unless the session has closed. Any other exception, or a closed session, ends the
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// Only a legacy control object carries BinaryConversion, so any other session reads as 0.
+        /// Only a legacy control object carries BinaryConversion, so any other session reads as 0,
+        /// whether or not RejectUnsupportedBinaryConversion is on.
         /// </summary>
         int GetBinaryConversion(ISessionContext sessionContext)
         {
@@ -77,17 +93,23 @@
             if (sessionContext.IsLegacySO)
                 value = (int)((Microsoft.PointOfService.ILegacyControlObject)sessionContext.Device).BinaryConversion;
             else
-                value = 0;
+                value = NoBinaryConversion;
             return value;
         }
 
         /// <summary>
-        /// For a session that isn't legacy, the value is dropped and no error is raised.
+        /// For a session that isn't legacy, the value is dropped and no error is raised, unless
+        /// RejectUnsupportedBinaryConversion is on. In that case any value but 0 is refused as
+        /// illegal. 0 still passes, because it is what such a session reads.
         /// </summary>
         void SetBinaryConversion(ISessionContext sessionContext, int binaryConversion)
         {
             if (sessionContext.IsLegacySO)
                 ((Microsoft.PointOfService.ILegacyControlObject)sessionContext.Device).BinaryConversion = (Microsoft.PointOfService.BinaryConversion)binaryConversion;
+            else if (RejectUnsupportedBinaryConversion && binaryConversion != NoBinaryConversion)
+                throw new Microsoft.PointOfService.PosControlException(
+                    string.Format("BinaryConversion {0} can't be set, because the control object of this session doesn't support it.", binaryConversion),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
         }
     }
 
@@ -95,6 +117,7 @@
     public partial class MSRService : MSRServiceProviderBehaviorCore
     {
         const string DeviceControlDescription = "WS-POS Implementation POS for .net MSR Device";
+        const string RejectUnsupportedBinaryConversionKey = "MSRService_RejectUnsupportedBinaryConversion";
 
         static MSRContract.UposVersion _deviceControlVersion = new MSRContract.UposVersion { Major = 1, Minor = 13, Build = 0 };
         static MSRContract.UposVersion _wsposVersion = new MSRContract.UposVersion { Major = 1, Minor = 2, Build = 1 };
@@ -102,7 +125,8 @@
         /// <summary>
         /// If the MSRService_ProviderSessionTimeoutCheckPeriod key is missing, the period is 1. If
         /// the key holds text that isn't an integer, int.Parse throws and the service can't be
-        /// built.
+        /// built. The MSRService_RejectUnsupportedBinaryConversion key is optional too, and text
+        /// in it that isn't a boolean stops the service from being built in the same way.
         /// </summary>
         public MSRService()
             : base(DeviceControlDescription, _deviceControlVersion, _wsposVersion,
@@ -110,7 +134,18 @@
                     ? int.Parse(ConfigurationManager.AppSettings["MSRService_ProviderSessionTimeoutCheckPeriod"])
                     : 1)
         {
+            RejectUnsupportedBinaryConversion = ReadRejectUnsupportedBinaryConversion();
+        }
 
+        /// <summary>
+        /// If the key is missing, the result is false, so unsupported values are dropped silently.
+        /// </summary>
+        static bool ReadRejectUnsupportedBinaryConversion()
+        {
+            if (!StringArrayContainsHelper.Contains(ConfigurationManager.AppSettings.AllKeys, RejectUnsupportedBinaryConversionKey))
+                return false;
+
+            return bool.Parse(ConfigurationManager.AppSettings[RejectUnsupportedBinaryConversionKey]);
         }
     }
 }
